A syscontent element carries eleven attributes and all of them are parsed, but only id, dataset_id and server can be read back. Callers cannot get at the component, the VSS writer, the component number, the logical path (which the list is even sorted by), the component name, attr, ctime or lastprunetime. The attr value is a bit set that the class already describes with its own flag enum, yet nothing turns the number into those flags. All parsed attributes should be readable, and attr should be usable as flags, with a simple way to test a single flag.

The class is a thin view over one syscontent element. The AttributeKey enum lists eleven names, and both constructors that take input hand the full list of names to the base class. The navigator constructor calls ParseAttributes and the string constructor calls FromXml. So every one of those attributes is stored when an instance is built. The properties region, however, ends after P_id, P_dataset_id and P_server. Each of them returns GetAttribute with the matching key name. The other eight values are held but cannot be reached through this type.

The gap is most visible in fromXml2List. It sorts the matches by the logicalpath attribute, text order, ascending. A caller who gets that sorted list cannot read the one value that decides the order without spelling the attribute name out against the base class, assuming GetAttribute is reachable from outside at all, which is probably not true for every caller. The same goes for component, vsswriter, componentnumber, componentname, ctime and lastprunetime. These are the fields that say what a content entry actually is.

attr is the second half of the gap. The class declares attrValue with Disabled = 1, MarkForDelete = 2, Detached = 4, Offline = 8 and NotExist = 16, which is plainly a bit set. Nothing in the class connects that enum to the attr attribute. Every caller who wants to know whether an entry is offline would have to fetch the text, parse it as an integer, cast it and mask it. Each would also decide separately what an empty or malformed value means. That decoding belongs next to the enum that defines the bits.

First, I add eight read-only string properties: P_component, P_vsswriter, P_componentnumber, P_logicalpath, P_componentname, P_attr, P_ctime and P_lastprunetime. They follow AttributeKey order and the exact shape of the three existing ones: a get that returns GetAttribute(AttributeKey.x.ToString()), with the same bracing and the same blank line with indentation before the closing brace. They return raw strings because that is what the existing properties do and what GetAttribute gives.

I am deliberately not typing ctime, lastprunetime or componentnumber. Nothing in the file says what format the times arrive in. Choosing a date format or an integer width would be guessing at a server contract. A caller who knows the format can convert the string. Getting it wrong here would hand everyone a wrong value with a confident type.

attr is different, because the file itself defines how to read it. For attr I add a public static TryParseAttr(string, out attrValue) in the static members region, beside NodeName and fromXml2List. It returns false and sets the flags to zero when the text is null or empty, or when it does not parse as an integer. Otherwise it casts the integer to attrValue and returns true. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture on the trimmed text. A number coming from XML should not depend on the machine's culture. That needs a using for System.Globalization, which the file does not have yet.

Making the parser static and Try-shaped lets a caller who holds only the raw text use it. It also lets a caller tell "attribute absent or garbage" apart from "attribute present and zero", which the instance-level accessor cannot express.

On top of that sit two instance members. P_attrFlags runs TryParseAttr on P_attr and returns whatever flags come out, so an absent or unparsable attr reads as no flags set. HasAttrFlag(attrValue flag) returns whether (P_attrFlags & flag) == flag. Comparing against the whole argument rather than against zero means a combined argument such as Disabled | Offline asks whether both bits are set, which is the natural reading. One consequence, which I put in the doc comment, is that passing zero yields true.

An alternative would be one bool property per flag, such as an is-offline property. That would add five near-identical properties now, and more whenever the enum grows. A single method taking the enum stays correct as members are added. The per-flag properties could still be built on it later if callers want them.

I considered putting [Flags] on attrValue, since the values are clearly powers of two. I am leaving the enum declaration alone. [Flags] changes what ToString prints for combined values: 9 would print as a comma-separated list instead of the number 9. Code elsewhere may format or compare those strings, and that difference is not what this task is about. The bitwise & used in HasAttrFlag works on any C# enum, so the attribute is not needed.

Bits outside the known set are not dropped. The cast keeps the integer as it is. An attr of 40 gives a value with Offline set plus a bit 32 that has no name. HasAttrFlag(Offline) is true and HasAttrFlag(Detached) is false. Masking to the known bits would hide information the server sent, and the caller can still compare against named flags. Negative numbers parse too and are cast as they are; that is odd data, but rejecting it would be a policy decision the file gives no basis for.

Three comments become false and need mending. The file header says only id, dataset_id and server are exposed. The AttributeKey summary says some names have no property. The attrValue summary says nothing about attr, which is worth stating now that the two are tied together. I keep its remark about stopping at NotExist, since that stays true.

Worked through: an element with attr="9" and logicalpath="Writer/Component". Today, P_logicalpath and P_attr do not exist, and the only route is GetAttribute("attr"), which yields the string "9". With the new members, P_logicalpath is "Writer/Component" and P_attr is "9". TryParseAttr("9", out f) returns true with f equal to Disabled | Offline. HasAttrFlag(Offline) is true and HasAttrFlag(Detached) is false. For attr="abc", or no attr at all, TryParseAttr returns false and P_attrFlags is 0, so every HasAttrFlag call with a nonzero flag is false. The existing P_id, P_dataset_id and P_server, both constructors and the sorting and null-on-empty behaviour of fromXml2List are untouched. Any caller keeps working.

A test should build an instance from a small XML string carrying all eleven attributes and check that each of the eight new properties returns its text unchanged. It should check TryParseAttr on "9", " 16 ", "", null and "abc", including the boolean result. It should check that HasAttrFlag treats a combined argument as "all of these" and that an unknown bit such as 32 survives the cast.

@@ -1,10 +1,11 @@
 /*
- * Wraps one syscontent element as a read-only view: eleven attribute names are parsed, but only
- * id, dataset_id and server are exposed, each as its raw string. fromXml2List returns one instance
- * per matching element sorted by logicalpath, or null if none match.
+ * Wraps one syscontent element as a read-only view: all eleven attribute names are parsed and
+ * each is exposed as its raw string; attr can also be read as attrValue flags. fromXml2List
+ * returns one instance per matching element sorted by logicalpath, or null if none match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using BelriVan;
@@ -16,7 +17,7 @@
 		#region Attributes
 
 		/// <summary>
-		/// Every name here is parsed from the element, even those with no property.
+		/// Every name here is parsed from the element and exposed as a raw string property.
 		/// </summary>
 		public enum AttributeKey
 		{
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// This flag set stops at NotExist; no Obsoleted member exists here.
+		/// The attr attribute is decoded into these flags; bits outside the set are kept as they are.
 		/// </summary>
 		public enum attrValue
 		{
@@ -109,6 +111,26 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Decodes the numeric text of an attr attribute into its attrValue flags.
+		/// Returns false, with no flags set, when the text is empty or not a whole number.
+		/// </summary>
+		public static bool TryParseAttr(string text, out attrValue flags)
+		{
+			flags = 0;
+			int raw;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out raw))
+			{
+				return false;
+			}
+			flags = (attrValue)raw;
+			return true;
+		}
 		#endregion
 
 
@@ -145,6 +167,110 @@
 			
 		}
 
+
+		public string P_component
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.component.ToString());
+			}
+			
+		}
+
+
+		public string P_vsswriter
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.vsswriter.ToString());
+			}
+			
+		}
+
+
+		public string P_componentnumber
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.componentnumber.ToString());
+			}
+			
+		}
+
+
+		public string P_logicalpath
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.logicalpath.ToString());
+			}
+			
+		}
+
+
+		public string P_componentname
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.componentname.ToString());
+			}
+			
+		}
+
+
+		public string P_attr
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.attr.ToString());
+			}
+			
+		}
+
+
+		public string P_ctime
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.ctime.ToString());
+			}
+			
+		}
+
+
+		public string P_lastprunetime
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.lastprunetime.ToString());
+			}
+			
+		}
+
+
+		/// <summary>
+		/// The attr attribute as flags; no flags are set when attr is missing or not a number.
+		/// </summary>
+		public attrValue P_attrFlags
+		{
+			get
+			{
+				attrValue flags;
+				TryParseAttr(P_attr, out flags);
+				return flags;
+			}
+			
+		}
+
+
+		/// <summary>
+		/// True when every bit of the given flag is set in attr; a zero flag always gives true.
+		/// </summary>
+		public bool HasAttrFlag(attrValue flag)
+		{
+			return (P_attrFlags & flag) == flag;
+		}
+
 		#endregion
 
 	}
